Let ScriptEngineSchedule repeat by week or calendar month.

Frequency only ever counts days, so a program that should run on the same date each month has to be approximated with a value such as 30, and its date shifts as month lengths vary. A schedule should accept an optional FrequencyUnit attribute of Day, Week or Month, in any letter case and resolved against the context like Frequency. Both the first run and later runs should honour it. Schedules without the attribute must behave exactly as now. An unrecognised unit should be logged as an error and the program should not run.

The schedule node has one notion of distance between runs: the resolved Frequency is converted to an integer and handed to AddDays. That happens in the first-run branch, once for the logged value and once for UpdatedNextRunDate, and again in the branch for later runs. The combined log string also hardcodes the word Day. Nothing in these lines lets an author say that the number counts anything else.

For weeks this is merely inconvenient, since 14 does the job of two weeks. For months it is a real gap, because no constant number of days equals a calendar month. Take a first run on 15 January at 10:30 with Time 09:00 and Frequency 30. The present line adds thirty days, keeps the short date and joins the time, which gives 14 February at 09:00. The author wanted the 15th, and 31 would only be right for months that happen to have 31 days.

I want an optional FrequencyUnit attribute beside Frequency. With Frequency 1 and FrequencyUnit Month, the same first run gives 15 February at 09:00. A later run on 1 March at 10:30 with Frequency 30 gives 31 March at 10:30 today; with one month it gives 1 April at 10:30. I keep the existing difference between the two branches, where the first run sets the clock to the resolved time and later runs keep the current clock. That behaviour is described in the comments and is a separate question from the unit.

The other route is to put the unit inside Frequency itself, as in a value like 1M. I decide against it because Frequency is documented as something that must resolve to an integer string, and the value may come from the context and not from the XML. Giving that string a small grammar would change what a resolved value means and would complicate the conversion. A separate attribute leaves the integer rule alone, and an absent attribute is an unambiguous signal for the old behaviour.

The calculation belongs in one small method that takes a start date, a count and a unit. Three call sites currently repeat the addition, and spreading a switch over each of them would invite one branch to forget a unit. For days it still calls AddDays with the same integer, so a schedule with Frequency 7 and no unit lands exactly seven days on. Weeks multiply by 7.0, so that a huge count is not wrapped by integer arithmetic before AddDays can reject it. Months go through AddMonths. I also rename the local freqDays to frequency, since it no longer always holds days.

The unit is resolved through the same ResolutionService as Frequency and Time, so it can be driven from the context as they are. I only call Resolve when the attribute exists, because I do not want to depend on how it treats null. A plain word such as Month probably resolves to itself, just as a literal number must for Frequency, but that still has to be checked against the resolver. Matching ignores case and surrounding spaces, and the result is one of three canonical names, which keeps the logged text at 7Day 09:00 for a default schedule.

A misspelt unit needs a deliberate choice. Falling back to days would turn an intended three months into three days, which is the worst outcome because it looks as if it works. I throw a FormatException naming the offending value, and I do it where the attributes are resolved, ahead of any child execution. If the check waited until the date calculation, the program would already have run and the success message would be set, while UpdatedNextRunDate would never be filled in. A blank value counts as unrecognised too. A bad Frequency keeps failing at the point where it fails today, since the conversion stays at the call sites.

Month ends deserve a note in the documentation. AddMonths clamps to the last valid day, so 31 January plus one month is 28 February, or 29 in a leap year. The following run is computed from that day and not from the 31st, so it stays on the earlier date. Remembering an anchor day would need extra state carried between runs, which is more than this option should bring in. The behaviour is predictable once stated.

Compatibility is simple on the outside. The constructor keeps its parameters, so ScriptEngineService can go on building the node from the program node and its audit callback, and the type check in the base node is unaffected. Frequency and Time keep their names and types.

Tests should pin the default first: no attribute and Frequency 7 moves the date seven days on in both branches. Then week and month need a case each for a first and a later run, with mixed case in at least one. A unit such as Fortnight should leave the child unexecuted and UpdatedNextRunDate untouched. Because the code reads DateTime.Now directly, expected dates have to be derived from the current date with some tolerance on the clock for later runs.

@@ -16,10 +16,16 @@
     public class ScriptEngineSchedule : ScriptEngineBaseNode
     {
         /// <summary>
-        /// Number of days between runs once resolved. It must resolve to an integer string, or
+        /// Number of units between runs once resolved, counted in FrequencyUnit or in days when no
+        /// unit is given. It must resolve to an integer string, or
         /// Convert.ToInt32 throws and the catch logs it.
         /// </summary>
         public string Frequency { get; set; }
+        /// <summary>
+        /// Optional unit of Frequency: Day, Week or Month, in any letter case. A month that is too
+        /// short moves the run to its last day, and later runs continue from that day.
+        /// </summary>
+        public string FrequencyUnit { get; set; }
         public string Time { get; set; }
 
         public ScriptEngineSchedule(XmlNode xmlNode, Action<string, int> saveAuditRecord) : base(xmlNode, saveAuditRecord)
@@ -28,9 +34,41 @@
             {
                 Frequency = xmlNode.Attributes["Frequency"].Value;
             }
+            if (xmlNode.Attributes?["FrequencyUnit"] != null)
+            {
+                FrequencyUnit = xmlNode.Attributes["FrequencyUnit"].Value;
+            }
             if (xmlNode.Attributes?["Time"] != null)
             {
                 Time = xmlNode.Attributes["Time"].Value;
+            }
+        }
+
+        private const string DayUnit = "Day";
+        private const string WeekUnit = "Week";
+        private const string MonthUnit = "Month";
+
+        private static string ParseUnit(string unit)
+        {
+            var known = new[] { DayUnit, WeekUnit, MonthUnit }
+                .FirstOrDefault(name => string.Equals(name, unit?.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (known == null)
+            {
+                throw new FormatException($"FrequencyUnit '{unit}' is not one of Day, Week or Month.");
+            }
+            return known;
+        }
+
+        private static DateTime AddFrequency(DateTime start, int frequency, string unit)
+        {
+            switch (unit)
+            {
+                case WeekUnit:
+                    return start.AddDays(7.0 * frequency);
+                case MonthUnit:
+                    return start.AddMonths(frequency);
+                default:
+                    return start.AddDays(frequency);
             }
         }
 
@@ -41,11 +79,16 @@
             {
                 _logger.Debug("Executing ScriptEngineSchedule.");
                 var resolutionService = new ResolutionService(scriptContext);
-                var freqDays = resolutionService.Resolve(Frequency);
+                var frequency = resolutionService.Resolve(Frequency);
+                // Without a FrequencyUnit the frequency counts days. An unknown unit throws into the
+                // catch here, before the child can run.
+                var unit = FrequencyUnit == null
+                    ? DayUnit
+                    : ParseUnit(Convert.ToString(resolutionService.Resolve(FrequencyUnit)));
                 var time = resolutionService.Resolve(Time);
                 // This combined string is only logged; the dates used below are computed
                 // separately.
-                var nextRunDate = freqDays + "Day " + time;
+                var nextRunDate = frequency + unit + " " + time;
                 _logger.Info("Next run date: " + nextRunDate);
                 _logger.Info("scriptContext.NextRunDate is: " + scriptContext.NextRunDate);
 
@@ -68,11 +111,11 @@
                     scriptContext.Message = $"Program Executed Successfully at : {DateTime.Now.ToLongDateString()}";
                     _logger.Info(scriptContext.Message);
 
-                    // This local value is only logged. The context gets the same day count, but
+                    // This local value is only logged. The context gets the same interval, but
                     // with the clock set to the resolved time.
-                    updatedNextRunDate = DateTime.Now.AddDays(Convert.ToInt32(freqDays));
+                    updatedNextRunDate = AddFrequency(DateTime.Now, Convert.ToInt32(frequency), unit);
                     _logger.Info("Next run date: " + updatedNextRunDate);
-                    scriptContext.UpdatedNextRunDate = Convert.ToDateTime(DateTime.Now.AddDays(Convert.ToInt32(freqDays)).ToShortDateString() + ' ' + time);
+                    scriptContext.UpdatedNextRunDate = Convert.ToDateTime(AddFrequency(DateTime.Now, Convert.ToInt32(frequency), unit).ToShortDateString() + ' ' + time);
                     _logger.Info("UpdatedNextRunDate is: " + scriptContext.UpdatedNextRunDate);
                 }
                 else if (scriptContext.NextRunDate != DateTime.MinValue)
@@ -85,9 +128,9 @@
                         scriptContext.Message = $"Program Executed Successfully at : {DateTime.Now.ToLongDateString()}";
                         _logger.Info("Program Executed Successfully at : " + DateTime.Now.ToLongDateString());
                         _logger.Info(scriptContext.Message);
-                        // Later runs add the days to the current moment, not to the resolved time:
-                        // running at 10:30 with Frequency 7 gives 10:30 seven days later.
-                        updatedNextRunDate = updatedNextRunDate.AddDays(Convert.ToInt32(freqDays));
+                        // Later runs add the interval to the current moment, not to the resolved time:
+                        // running at 10:30 with Frequency 7 and no unit gives 10:30 seven days later.
+                        updatedNextRunDate = AddFrequency(updatedNextRunDate, Convert.ToInt32(frequency), unit);
                         scriptContext.UpdatedNextRunDate = updatedNextRunDate;
                         _logger.Info("scriptContext.UpdatedNextRunDate is: " + scriptContext.UpdatedNextRunDate);
                     }
